The rule for finding a row from a point is written out twice: once in GetSubMenuItemByPoint and again inside GetMenuItemByPoint for points in this menu's own band. A fix to row bounds or tracing made in one copy can easily miss the other. Both lookups should share a single row search, and their behaviour and log text should stay exactly as they are.

Today GetSubMenuItemByPoint and the in-band branch of GetMenuItemByPoint each walk MenuItems with a running posY. Each accepts a row when point.Y lies between rectangle.Y + posY and rectangle.Y + posY + MenuItems[i].Height, both ends included, and each traces the same two messages. The only difference is the method name at the start of the trace text. The horizontal test is also the same, point.X from rectangle.X up to rectangle.TopRight.X + 25, though one method nests it as two ifs and the other joins them with &&. Any change to the inclusive bounds, such as deciding which row owns a shared border, would have to be made twice.

I'll turn the existing body of GetSubMenuItemByPoint into a private overload that takes the caller's name as a string. The two trace formats become caller + " MenuItems.Count {0}, ..." and caller + " found index {0}.", which produce the same text as now. The public GetSubMenuItemByPoint(point) passes "GetSubMenuItemByPoint", and the in-band branch of GetMenuItemByPoint returns the overload's result with "GetMenuItemByPoint". I could have made GetMenuItemByPoint call the public method directly, but its trace lines would then carry the wrong method name. Pulling out only the loop would need a larger helper and would still leave the band test in two places. The overload repeats the band test on the in-band path, which costs nothing because that branch has already checked the same condition.

Results stay the same. In the old in-band branch, a miss fell through to the final return null, and the overload returns null on a miss too. The outer MenuItems null check and the whole submenu branch, including ResetHoover and marking the submenu entry hovered, are untouched. The submenu calls still resolve to the public single-argument method. The overload is private, so callers outside the class see no new member.

For example, with rectangle.Y = 100, rectangle.X = 0 and two items of height 20, a point at (10, 120) returns the first item from both lookups, before and after the change, and y = 121 returns the second. A point at (10, 150) returns null in both. A test should pin these borders and compare the trace text for both entry points.

@@ -115,6 +115,15 @@
         /// </summary>
         public ContextMenuItem GetSubMenuItemByPoint(System.Windows.Point point)
         {
+            return GetSubMenuItemByPoint(point, "GetSubMenuItemByPoint");
+        }
+
+        /// <summary>
+        /// Shared row search for both lookups; caller prefixes the trace messages so each public
+        /// lookup keeps its own log text.
+        /// </summary>
+        private ContextMenuItem GetSubMenuItemByPoint(System.Windows.Point point, string caller)
+        {
             if (point.X >= rectangle.X)
             {
                 if (point.X <= rectangle.TopRight.X + 25)
@@ -123,10 +132,10 @@
 
                     for (int i = 0; i < MenuItems.Count; i++)
                     {
-                        TraceQueue.TraceOld(this, TracingLevel.VERBOSE, "GetSubMenuItemByPoint MenuItems.Count {0}, Point {1}, {2}, Rect {3}, {4}, {5}, {6} {7}.", MenuItems.Count, point.X, point.Y, rectangle.X, rectangle.Y, rectangle.Y + posY, rectangle.Y + posY + MenuItems[i].Height, MenuItems[i].Name);
+                        TraceQueue.TraceOld(this, TracingLevel.VERBOSE, caller + " MenuItems.Count {0}, Point {1}, {2}, Rect {3}, {4}, {5}, {6} {7}.", MenuItems.Count, point.X, point.Y, rectangle.X, rectangle.Y, rectangle.Y + posY, rectangle.Y + posY + MenuItems[i].Height, MenuItems[i].Name);
                         if (point.Y >= rectangle.Y + posY && point.Y <= rectangle.Y + posY + MenuItems[i].Height)
                         {
-                            TraceQueue.TraceOld(this, TracingLevel.VERBOSE, "GetSubMenuItemByPoint found index {0}.", i);
+                            TraceQueue.TraceOld(this, TracingLevel.VERBOSE, caller + " found index {0}.", i);
                             return MenuItems[i];
                         }
 
@@ -150,19 +159,7 @@
             {
                 if (point.X >= rectangle.X && point.X <= rectangle.TopRight.X + 25)
                 {
-                    double posY = 0;
-
-                    for (int i = 0; i < MenuItems.Count; i++)
-                    {
-                        TraceQueue.TraceOld(this, TracingLevel.VERBOSE, "GetMenuItemByPoint MenuItems.Count {0}, Point {1}, {2}, Rect {3}, {4}, {5}, {6} {7}.", MenuItems.Count, point.X, point.Y, rectangle.X, rectangle.Y, rectangle.Y + posY, rectangle.Y + posY + MenuItems[i].Height, MenuItems[i].Name);
-                        if (point.Y >= rectangle.Y + posY && point.Y <= rectangle.Y + posY + MenuItems[i].Height)
-                        {
-                            TraceQueue.TraceOld(this, TracingLevel.VERBOSE, "GetMenuItemByPoint found index {0}.", i);
-                            return MenuItems[i];
-                        }
-
-                        posY += MenuItems[i].Height;
-                    }
+                    return GetSubMenuItemByPoint(point, "GetMenuItemByPoint");
                 }
                 else
                 {
